Laptops with two batteries get no capacity comparison at all. As soon as Windows lists more than one battery, the battery check gives up with "Windows lists more than one battery. This check cannot compare them individually." This happens even when the driver-level battery data could identify each battery.

When every listed battery can be matched with confidence, the check should compare them. It should report a combined full-charge estimate against the combined design capacity, plus a short figure for each battery. The single-battery wording and all the existing fallback messages must stay exactly as they are.

Today the battery check reads Win32_Battery first and stops on the multi-battery case before anything else happens. Once the list has rows and no issue, a `list.Rows.Length != 1` test returns a Gap. The nearby comment says several batteries are never compared because their values could not be paired reliably. That reasoning is sound for Win32_Battery alone: its rows carry no Tag, so a design value in one row cannot be tied to a full-charge value anywhere else.

The single-battery path already shows the way out. When Win32_Battery leaves a value unknown, it goes to root\wmi. There it demands one active BatteryStaticData row, checks the top three capability bits, and reads a known DesignedCapacity and a known Tag. It then demands one active BatteryFullChargedCapacity row with the same Tag. The Tag is the pairing key that Win32_Battery lacks. With several batteries, the same key can pair each design row with its own full-charge row.

So I plan to route the multi-battery case through root\wmi on its own rules. Every active design row must pass the capability-bit test and have a known design value and a known Tag, and no Tag may appear twice. The number of active design rows must equal the number of Win32_Battery rows, so a stale or extra battery never slips in. Every active full-charge row must carry a Tag that exists among the design rows and must not repeat one, and the two counts must be equal. Inactive rows are skipped on both sides, much as the single path refuses any row that is not active.

One alternative would be to zip Win32_Battery rows with root\wmi rows by position. I reject it because nothing promises the two providers enumerate in the same order, and that is exactly the unreliability the old comment worried about. Another alternative would be to stay silent per battery and only sum the totals. That hides a badly worn cell behind a healthy one, so I add a short per-battery figure after the combined sentence.

Each battery still has to pass the same range rules as a single battery: both values known, design between 1,000 and 500,000 mWh, full-charge no higher than 500,000 or the design. Applying the 500,000 limit to a sum would be wrong, because two large batteries could add up past it. So I move those three tests out of Compare into a helper that returns the reason text or null. Compare calls it and turns a reason into Gap exactly as before, so the single-battery messages are unchanged. The multi path calls it once per battery. If any battery fails, the result is a Gap that names the battery by position and appends the same reason text.

The wording of a ratio also has to be shared. I pull the computation of `100m * full / design` into a helper, along with the rounding away from zero and the three wordings ("less than 1%", "over 99%", "about N%"). It returns the text and hands back the percentage only when the text states a rounded value. This keeps the existing rule that CapacityPercent is null in the two wording-only cases. A second helper builds the "Estimated full-charge capacity" result from totals, with an optional lead and tail around the usual sentence. For one battery both are empty, so the detail string is character-for-character what Compare builds today. The helpers take ulong so the multi path can sum without overflow. Query caps rows at 256, and each value is at most 500,000 after validation, so even a uint sum would fit, but ulong costs nothing. `ToString("N0", CultureInfo.CurrentCulture)` formats a ulong the same way as a uint.

Win32_Battery values should still act as a cross-check. The single path rejects the result when a known Win32_Battery value disagrees with its root\wmi counterpart. Per battery that check is impossible without a pairing key. Across batteries it works on totals. If every Win32_Battery row has a known design value, their sum must equal the paired design total. The same applies to full-charge. If any row is unknown, that total is skipped, mirroring how the single path only checks values that were known. A mismatch gives the existing "The battery readings disagree" Gap.

Here is an example. Win32_Battery lists two rows. BatteryStaticData has active rows with Tag 1 and design 50,000, and Tag 2 and design 30,000. BatteryFullChargedCapacity has active rows Tag 1 with 42,000 and Tag 2 with 27,000. Today the result is the Gap "Windows lists more than one battery. This check cannot compare them individually." with BatteryOrigin and no percentage.

Under the new lines the totals are 80,000 and 69,000, a ratio of 86.25. The detail, in an English culture, reads "Across 2 batteries, Windows estimates 69,000 mWh at full charge, about 86% of the original 80,000 mWh design capacity. Battery 1: about 84%. Battery 2: about 90%." The heading is "Estimated full-charge capacity", CapacityPercent is 86, and the origin is the existing constant naming Win32_Battery, BatteryStaticData and BatteryFullChargedCapacity. That origin is accurate, because the Win32_Battery count and totals are part of the decision.

Now suppose the same input, but Tag 2's full-charge row carries Tag 3. The Tag is not among the designs, so the result is a Gap saying the readings could not be matched to one active battery each. If battery 2's full were 31,000, it would exceed its design. The Gap would read "Battery 2 cannot be compared. The full-charge estimate exceeds the design rating. This can happen with a new battery or a changing estimate."

The "Battery N" numbering follows the order of the active design rows. That order is stable within one reading, and it is the only per-battery identity I can show without inventing names. The "Across N batteries" lead always has N of at least two. It is reached only when the list has more than one row, and the active design count has been forced to equal that row count.

Cancellation needs nothing new. Each root\wmi fetch goes through Readings, which checks the token before and after the fetch. Collect checks it again after the battery step. The single-battery code, the no-battery power-status branch and the empty-list message are untouched. The comments need mending in a few places: the header, the CapacityPercent doc (which should say the percentage is the combined figure for several batteries), the Capacity class note that only Compare supplies a Percent, the Battery summary, and the "never compared" comment.

A test should pin down the two-battery example above, including the exact detail string, percent 86 and the origin. It should cover the case where a Win32_Battery design sum disagrees, such as 50,000 and 20,000 against a root\wmi total of 80,000, and a full-charge row whose Tag repeats. It should check that an inactive extra design row is ignored while a count mismatch with Win32_Battery gives the "one active battery design for each listed battery" Gap. It should also confirm that a single battery with design 50,000 and full 42,000 still reads exactly as it did.

@@ -2,7 +2,8 @@
  * Gathers a plain-language hardware summary and drive-health summary from Windows Management
  * Instrumentation (WMI), with registry and power-status fallbacks. DeviceFacts.Collect runs its
  * queries in a fixed order: computer system, processors and memory modules first, then optional
- * firmware and usable-memory fallbacks, then a battery comparison. Each query is wrapped in a
+ * firmware and usable-memory fallbacks, then a battery comparison, which covers one battery or
+ * several batteries paired by their root\wmi Tag. Each query is wrapped in a
  * Readings object, which turns expected failures into a short issue text instead of an exception.
  * DriveStatus streams one health value per physical disk into a Counts tally, then turns the
  * totals into a heading, detail and advice. Only cancellation and unexpected exceptions escape
@@ -40,8 +41,9 @@
         internal readonly string BatteryAdvice;
         internal readonly string BatterySource;
         /// <summary>
-        /// Set only when Compare succeeds; null when there was no comparison, when the ratio is
-        /// under 1%, or when it is above 99% but below 100%.
+        /// Set only when a capacity comparison succeeds; null when there was no comparison, when
+        /// the ratio is under 1%, or when it is above 99% but below 100%. With several batteries
+        /// it is the combined figure across all of them.
         /// </summary>
         internal readonly int? CapacityPercent;
 
@@ -252,7 +254,7 @@
             return (total >> 20) + " MiB";
         }
         /// <summary>
-        /// Outcome of the battery check; only Compare supplies a Percent.
+        /// Outcome of the battery check; only a successful estimate supplies a Percent.
         /// </summary>
         private sealed class Capacity
         {
@@ -279,31 +281,64 @@
         private static uint Number(object value) { return value is uint ? (uint)value : 0u; }
         private static bool Known(uint n) { return n != 0u && n != uint.MaxValue; }
 
-        private static Capacity Compare(uint design, uint full, string origin)
+        /// <summary>
+        /// Returns why one battery's readings cannot be compared, or null when they can.
+        /// </summary>
+        private static string Problem(uint design, uint full)
         {
             // Both readings must be known, the design between 1,000 and 500,000 mWh, and the
             // full-charge value no higher than 500,000 or the design.
-            if (!Known(design) || !Known(full)) { return Gap("Windows did not supply both usable capacity readings.", origin); }
-            if (design < 1000u || design > 500000u || full > 500000u) { return Gap("The reported capacity is outside the range this laptop check can compare.", origin); }
-            if (full > design) { return Gap("The full-charge estimate exceeds the design rating. This can happen with a new battery or a changing estimate.", origin); }
+            if (!Known(design) || !Known(full)) { return "Windows did not supply both usable capacity readings."; }
+            if (design < 1000u || design > 500000u || full > 500000u) { return "The reported capacity is outside the range this laptop check can compare."; }
+            if (full > design) { return "The full-charge estimate exceeds the design rating. This can happen with a new battery or a changing estimate."; }
+            return null;
+        }
+
+        /// <summary>
+        /// Words a full-charge to design ratio; percent is set only when the text states a
+        /// rounded value.
+        /// </summary>
+        private static string Share(ulong design, ulong full, out int? percent)
+        {
             // Example: design 50,000 and full 42,000 give 84, shown as "about 84%"; 99.5 would
             // show "over 99%" and 0.4 "less than 1%".
-            var percent = 100m * full / design;
-            var rounded = (int)decimal.Round(percent, 0, MidpointRounding.AwayFromZero);
-            var displayed = percent < 1m ? "less than 1%" : (percent > 99m && percent < 100m) ? "over 99%" : "about " + rounded + "%";
-            var detail = "Windows estimates " + full.ToString("N0", CultureInfo.CurrentCulture) +
-                " mWh at full charge, " + displayed + " of the original " +
-                design.ToString("N0", CultureInfo.CurrentCulture) + " mWh design capacity.";
+            var ratio = 100m * full / design;
+            var rounded = (int)decimal.Round(ratio, 0, MidpointRounding.AwayFromZero);
             // The two wording-only cases return no percentage, so only a rounded value that the
             // text states is passed on.
+            if (ratio < 1m) { percent = null; return "less than 1%"; }
+            if (ratio > 99m && ratio < 100m) { percent = null; return "over 99%"; }
+            percent = rounded;
+            return "about " + rounded + "%";
+        }
+
+        private static Capacity Compare(uint design, uint full, string origin)
+        {
+            var problem = Problem(design, full);
+            if (problem != null) { return Gap(problem, origin); }
+            return Estimate(design, full, origin, "", "");
+        }
+
+        /// <summary>
+        /// Builds the estimate from already validated totals; lead and tail are empty for a
+        /// single battery, so its text is the plain sentence.
+        /// </summary>
+        private static Capacity Estimate(ulong design, ulong full, string origin, string lead, string tail)
+        {
+            int? percent;
+            var displayed = Share(design, full, out percent);
+            var detail = lead + "Windows estimates " + full.ToString("N0", CultureInfo.CurrentCulture) +
+                " mWh at full charge, " + displayed + " of the original " +
+                design.ToString("N0", CultureInfo.CurrentCulture) + " mWh design capacity." + tail;
             return new Capacity("Estimated full-charge capacity", detail,
                 "This estimate differs from today’s charge level. It cannot tell you how long a charge will last or whether you need a replacement.",
-                origin, (percent < 1m || (percent > 99m && percent < 100m)) ? (int?)null : rounded);
-        }
-
-        /// <summary>
-        /// Tries Win32_Battery first; if either value is unknown there, it pairs BatteryStaticData
-        /// with BatteryFullChargedCapacity through a matching Tag.
+                origin, percent);
+        }
+
+        /// <summary>
+        /// Tries Win32_Battery first; if either value is unknown there, or Windows lists several
+        /// batteries, it pairs BatteryStaticData with BatteryFullChargedCapacity through a
+        /// matching Tag.
         /// </summary>
         private static Capacity Battery(Func<Source, object[][]> fetch, CancellationToken token, Func<bool> noSystemBattery)
         {
@@ -328,9 +363,9 @@
                     "This is common on desktops. A missing listing cannot confirm that the PC has no battery.",
                     "If you expected a battery, check the battery icon and power settings in Windows.", BatteryOrigin);
             }
-            // Several batteries are never compared, because their values could not be paired
-            // reliably.
-            if (list.Rows.Length != 1) { return Gap("Windows lists more than one battery. This check cannot compare them individually.", BatteryOrigin); }
+            // Win32_Battery rows carry no Tag, so several batteries are compared only through the
+            // root\wmi classes, where each battery can be paired by its Tag.
+            if (list.Rows.Length != 1) { return Several(list, fetch, token); }
             var design = Number(list.At(0, 0));
             var full = Number(list.At(0, 1));
             // When Win32_Battery gives both values, the root\wmi classes are never queried.
@@ -366,6 +401,82 @@
             if ((Known(design) && design != designNumber) || (Known(full) && full != driverFull))
             { return Gap("The battery readings disagree. Check again after Windows updates its estimates.", DriverOrigin); }
             return Compare(designNumber, driverFull, DriverOrigin);
+        }
+
+        /// <summary>
+        /// Compares two or more batteries: every active design row needs a unique known Tag and a
+        /// single active full-charge row with the same Tag, and there must be one such pair per
+        /// Win32_Battery row. The combined totals are compared and each battery is listed after.
+        /// </summary>
+        private static Capacity Several(Readings list, Func<Source, object[][]> fetch, CancellationToken token)
+        {
+            var metadata = new Readings(Source.Design, fetch, token);
+            if (metadata.Issue != null) { return Gap(metadata.Issue + ". The battery design data could not be checked.", DesignOrigin); }
+            var designs = new Dictionary<uint, uint>();
+            var order = new List<uint>();
+            for (var i = 0; i < metadata.Rows.Length; i++)
+            {
+                // Inactive rows are skipped; the active ones must each look like an ordinary
+                // system battery reporting in milliwatt-hours.
+                if (!Equals(metadata.At(i, 0), true)) { continue; }
+                if ((Number(metadata.At(i, 2)) & 0xE0000000u) != 0x80000000u)
+                { return Gap("Windows could not confirm an ordinary system battery reporting capacity in milliwatt-hours.", DesignOrigin); }
+                var tag = Number(metadata.At(i, 1));
+                var rated = Number(metadata.At(i, 3));
+                if (!Known(rated) || !Known(tag) || designs.ContainsKey(tag))
+                { return Gap("The battery design or matching information is missing.", DesignOrigin); }
+                designs.Add(tag, rated);
+                order.Add(tag);
+            }
+            if (designs.Count != list.Rows.Length)
+            { return Gap("Windows did not report one active battery design for each listed battery.", DesignOrigin); }
+
+            var driver = new Readings(Source.Full, fetch, token);
+            if (driver.Issue != null) { return Gap(driver.Issue + ". The full-charge estimate could not be checked.", DriverOrigin); }
+            var fulls = new Dictionary<uint, uint>();
+            for (var i = 0; i < driver.Rows.Length; i++)
+            {
+                if (!Equals(driver.At(i, 0), true)) { continue; }
+                var tag = Number(driver.At(i, 1));
+                if (!designs.ContainsKey(tag) || fulls.ContainsKey(tag))
+                { return Gap("The two readings could not be matched to one active battery each. Try again if a battery changed.", DriverOrigin); }
+                fulls.Add(tag, Number(driver.At(i, 2)));
+            }
+            if (fulls.Count != designs.Count)
+            { return Gap("The two readings could not be matched to one active battery each. Try again if a battery changed.", DriverOrigin); }
+
+            // Each battery must pass the same checks as a single battery before it is added to
+            // the totals; batteries are numbered in design row order.
+            ulong designTotal = 0, fullTotal = 0;
+            var each = "";
+            for (var i = 0; i < order.Count; i++)
+            {
+                var rated = designs[order[i]];
+                var charged = fulls[order[i]];
+                var problem = Problem(rated, charged);
+                if (problem != null) { return Gap("Battery " + (i + 1) + " cannot be compared. " + problem, DriverOrigin); }
+                designTotal += rated;
+                fullTotal += charged;
+                int? unused;
+                each += " Battery " + (i + 1) + ": " + Share(rated, charged, out unused) + ".";
+            }
+
+            // Win32_Battery rows cannot be paired one by one, so their totals are checked instead,
+            // and only when every row gave a known value.
+            ulong listedDesign = 0, listedFull = 0;
+            bool allDesign = true, allFull = true;
+            for (var i = 0; i < list.Rows.Length; i++)
+            {
+                var listed = Number(list.At(i, 0));
+                var listedCharge = Number(list.At(i, 1));
+                if (Known(listed)) { listedDesign += listed; } else { allDesign = false; }
+                if (Known(listedCharge)) { listedFull += listedCharge; } else { allFull = false; }
+            }
+            if ((allDesign && listedDesign != designTotal) || (allFull && listedFull != fullTotal))
+            { return Gap("The battery readings disagree. Check again after Windows updates its estimates.", DriverOrigin); }
+            // Example: Tags 1 and 2 with design 50,000 and 30,000 and full 42,000 and 27,000 give
+            // about 86% combined, then "Battery 1: about 84%. Battery 2: about 90%.".
+            return Estimate(designTotal, fullTotal, DriverOrigin, "Across " + order.Count + " batteries, ", each);
         }
 
         /// <summary>
